GuildStore can look up an item on sale by its id, but it offers no way to change what is on sale by id. Code that restocks or withdraws an item has to work on the Sell list directly. Appending a newer version of a listed item leaves the old one in front, and lookups keep returning the old one. We want the store itself to list or replace an item by its Cid, and to withdraw one completely, with the caller told whether the id was there. Existing lookups, direct use of Sell and the serialized form must stay as they are.

GuildStore knows how to answer one question about its items, which is whether a given id is on sale. Find walks sell_ and returns the first item whose Cid equals itemId, or null. Apart from MergeFrom and Disposer, everything that changes the stock goes through the Sell property, which hands out the RepeatedField itself and also accepts a whole new list. The list knows nothing about Cid, so the rule that an id identifies an item exists only in Find and is not applied when somebody modifies the stock.

The gap matters because Find prefers the earlier entry. Take a store whose Cid values are 3, 7 and 9 in that order, and suppose a caller has a newer GuildStoreItem with Cid 7. The obvious call is Sell.Add, which leaves four entries with the ids 3, 7, 9 and 7. Find(7) still returns the old item at index 1, so the newer one has no effect on lookups. Nothing fails, which makes the mistake easy to miss, and the header comment says that WriteTo passes the whole list to the codec, so both entries are serialized.

Withdrawing an item has the mirror problem. If the ids are 7, 3 and 7, a caller who removes the item that Find returned takes out only the entry at index 0. The next Find(7) then returns the remaining duplicate, and the item is still on sale. A correct withdrawal has to remove every entry with that id, and that knowledge belongs next to Find, not in each caller.

I therefore add two public methods, Put and Remove. Put looks for the first entry with the item's Cid. If there is none, it appends the item and returns false. If there is one, it stores the new item at that index, removes any later entries with the same Cid and returns true. With the ids 3, 7 and 9 and a new item 7, the list still has three entries in the same order, and Find(7) returns the new item. Replacing at the old index is deliberate, because list order may well be what a shop window displays, and a restock should not move the item to the end.

Remove takes an id, deletes every entry that has it and returns whether there was any. For the ids 7, 3 and 7, Remove(7) leaves only 3 and returns true, and Find(7) then returns null. A second Remove(7) returns false and changes nothing. The boolean saves the caller a Find beforehand when it only wants to know whether the item was on sale.

Put uses two private helpers, and Remove uses the second of them. IndexOf returns the index of the first match or -1, and Find now uses it as well, so the first-match rule is written once and Put replaces exactly the entry that Find would have returned. RemoveFrom deletes matches from a given start index onwards. Put passes index + 1 to keep the entry it has just stored, and Remove passes 0. The loop in RemoveFrom runs from the end of the list down to the start index, because RemoveAt shifts the later entries and a forward loop would skip the neighbour of each removed entry.

I considered turning the storage into a dictionary keyed by Cid, which would make duplicates impossible. It does not fit here. Sell exposes a RepeatedField that the codec reads and writes, and callers can change that list at any time without the store noticing. A dictionary kept beside it would go stale after the first direct Sell.Add. Scanning the list on each call is always correct, and the list of one guild shop is probably short enough for the scan not to matter.

I also considered making MergeFrom drop duplicates as it reads. The header comment states that it appends the items it reads, and that is how a repeated field normally merges. Changing it would alter what saved stores look like after loading. So duplicates can still enter through parsing or through direct use of Sell, and the new methods have to cope with them. For that reason Put clears later duplicates when it replaces an entry, and a comment on Sell now says that the list does not check ids.

Some edge cases follow from the order of the steps. Put may receive an object that is already in the list. If it is the first match, it is stored over itself and stays. If it is a later duplicate, it moves to the first position, and its old entry is removed. A null item fails on item.Cid before the list is touched, so a failed call leaves the stock intact.

Existing callers are unaffected. GuildSystem calls guildStore.Find(itemId) and creates stores with new GuildStore(), and the shop handler on the server sets ShopId in an initializer. All of these still compile, and Find returns the same item or null for the same list. The field tags and the codec are untouched, so nothing about the serialized form changes. Whether GuildSystem should move to Put wherever it adds items is a separate decision that still has to be checked there.

A test should pin down the position as well as the content. Putting item 7 into 3, 7, 9 must return true, keep the count at 3 and leave the new object at index 1, while putting item 5 must return false and add it at index 3. Putting item 7 into 7, 3, 7, 7 must leave 7 and 3, which exercises adjacent duplicates at the end. Remove should be tested with the same duplicated list, with an absent id and with an empty list. Find should be checked on a list with duplicates, to confirm that the earlier entry still wins.

@@ -1,8 +1,8 @@
 /*
  * Holds one guild shop: its id and the list of items on sale, each a nested GuildStoreItem.
  * WriteTo and CalculateSize hand the list to the shared codec for field 5, and MergeFrom appends
- * items read through the same codec. Find looks an item up by its id. Disposer clears the list in
- * place rather than replacing it.
+ * items read through the same codec. Find looks an item up by its id, Put lists or replaces one, and
+ * Remove takes one off sale. Disposer clears the list in place rather than replacing it.
  */
 namespace Data {
 /// <summary>
@@ -26,6 +26,10 @@
     }
 
     private Google.Protobuf.Collections.RepeatedField<global::Data.GuildStoreItem> sell_ = new Google.Protobuf.Collections.RepeatedField<global::Data.GuildStoreItem>();
+    /// <summary>
+    /// The items on sale, in order. The list itself does not check ids, so adding to it directly can
+    /// leave two entries with the same Cid. Use Put and Remove to change the stock by id.
+    /// </summary>
     public Google.Protobuf.Collections.RepeatedField<global::Data.GuildStoreItem> Sell {
         get {
             return sell_;
@@ -33,6 +37,30 @@
         set {
             sell_ = value;
         }
+    }
+
+    /// <summary>
+    /// Puts an item on sale under its Cid. If that Cid is already listed, the first entry is replaced
+    /// at its position and any later entries with the same Cid are removed. Otherwise the item goes to
+    /// the end of the list. Returns true when an entry was replaced and false when the item was added.
+    /// </summary>
+    public bool Put(global::Data.GuildStoreItem item) {
+        int index = IndexOf(item.Cid);
+        if (index < 0) {
+            sell_.Add(item);
+            return false;
+        }
+        sell_[index] = item;
+        RemoveFrom(index + 1, item.Cid);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes an item off sale by removing every entry with this Cid, so that Find no longer returns
+    /// one. Returns false when the id was not listed.
+    /// </summary>
+    public bool Remove(int itemId) {
+        return RemoveFrom(0, itemId);
     }
 
     public void WriteTo(Google.Protobuf.CodedOutputStream output) {
@@ -86,12 +114,35 @@
     /// the earlier one wins. Returns null when nothing matches or the list is empty.
     /// </summary>
     public global::Data.GuildStoreItem Find(int itemId) {
-        foreach (var item in sell_) {
-            if (item.Cid == itemId) {
-                return item;
+        int index = IndexOf(itemId);
+        return index < 0 ? null : sell_[index];
+    }
+
+    /// <summary>
+    /// Index of the first entry whose Cid matches, or -1 when there is none.
+    /// </summary>
+    private int IndexOf(int itemId) {
+        for (int i = 0; i < sell_.Count; i++) {
+            if (sell_[i].Cid == itemId) {
+                return i;
             }
         }
-        return null;
+        return -1;
+    }
+
+    /// <summary>
+    /// Removes every entry with this Cid at or after start and returns whether there was any. Runs
+    /// backwards because RemoveAt shifts the entries behind the removed one.
+    /// </summary>
+    private bool RemoveFrom(int start, int itemId) {
+        bool removed = false;
+        for (int i = sell_.Count - 1; i >= start; i--) {
+            if (sell_[i].Cid == itemId) {
+                sell_.RemoveAt(i);
+                removed = true;
+            }
+        }
+        return removed;
     }
 
     private static readonly Google.Protobuf.MessageParser<Data.GuildStore> _parser = new Google.Protobuf.MessageParser<Data.GuildStore>((() => MessagePool.Instance.Fetch(typeof(Data.GuildStore)) as Data.GuildStore));
